Saving a POS group can push the groups from one workplace to two. At that point, sale centers that were valid for all groups are linked only to the groups of the workplace with the lowest id. If that is the workplace just brought in, the place that was using those sale centers loses them and the newcomer gets them. When all groups shared one workplace until the save, those sale centers should stay with that workplace's groups, whatever its id. If the groups were already spread over several workplaces, the lowest id should still decide.

The reassignment exists because a sale center flagged `ValidForAllPosGroups` stops making sense once POS groups live in more than one workplace. The handler then clears the flag and links each such sale center to the groups of what the code calls the previous workplace. The name states the intent well: whoever was using the sale centers should keep them.

The code does not establish which workplace came before, though. It sorts the workplaces by id and takes `First()`, so the lowest id stands in for the earlier one. That is right only when workplaces start receiving groups in the order of their ids. Nothing in these lines enforces that order, and a workplace with a low id may well get its first POS group late.

Take groups A and B in workplace 3, and a new group C saved in workplace 1. The sorted workplaces are 1 and 3, `First()` gives 1, and the groups chosen are just C. Every sale center valid for all groups becomes linked to C, while A and B, which were using them a moment ago, lose the all-groups flag they relied on. With the change, the previous workplace is 3, the array is A and B, and C starts without those sale centers.

Moving an existing group has the same problem. If A and B are both in workplace 3 and A is saved with workplace 1, today's choice is workplace 1, so the sale centers follow A and B is left out. Under the new rule workplace 3 is the previous one, and since A has already moved by then, the array holds only B. That fits the purpose described in the method's summary, which is to settle the associations before the new workplace comes into play.

The missing fact has to be gathered before the save touches anything. By the time the reassignment runs, the group already has its new workplace, and the old arrangement can no longer be read from the groups. So I count the distinct workplaces at the very start of `GetGroup`, before a group is built, saved or moved. The result is a plain boolean, `sharedOneWorkplace`, which I pass on to the reassignment.

A boolean is enough. If exactly one workplace held all groups before, and two are present afterwards, only the group being saved can have introduced the second. The previous workplace is therefore the one that differs from `newGroup.Workplace`. Carrying a snapshot of the old groups would also work, but it would have to be filtered again for the group that moved, and it would say nothing more. Trying to infer the situation afterwards from the new group being alone in its workplace would be wrong, because renaming a group that has long been alone there looks exactly the same.

When the groups already span several workplaces before the save, I leave the choice as it is. A sale center could presumably be flagged for all groups again after an earlier split, and then there is no single earlier workplace to give it back to. For example, with A in workplace 1 and C in workplace 3, renaming C finds two workplaces beforehand, so the flag is false and workplace 1 is still picked. Inventing a finer rule for that case would change results nobody has a reason to expect changed.

For the comparison I use `Equals` and not `!=`. The list of workplaces comes out of `Distinct()`, which relies on equality, so the same notion of sameness should decide which entry belongs to the saved group. If two instances could stand for the same workplace, a reference comparison might select the new workplace by mistake. With at least two distinct entries in the array, a different one is always found, so `First` with that condition has something to return.

The cost is one more `FindAll` on the group repository per save. POS groups are probably few, and the reassignment already reads them all, so I accept that over a more intricate way of remembering the old state. With no groups at all beforehand the count is zero and the flag is false, but a first group yields only one workplace and the existing early return applies. The comments need to follow as well: the file header promises the lowest-id workplace unconditionally, and the worked example only shows a case where the ids happen to be in the convenient order.

Tests should pin the new group C in workplace 1 with A and B in 3, expecting links to A and B, and the mirror case with the ids swapped, which must give the same answer. A third should move A from 3 to 1 and expect only B to be linked. A fourth should start with groups already in two workplaces plus a sale center valid for all, and confirm that the lowest id still wins. A fifth should save a second group in the same workplace and check that the flag survives.

@@ -4,8 +4,9 @@
  * existing one, and sets the trimmed name and the workplace. It then calls
  * `ReassignSaleCentersToPreviousWorkplace`. Once the groups span two or more workplaces, that
  * method turns every sale center that is valid for all POS groups into one explicitly linked to
- * the groups of the lowest-id workplace. The audit entry is written only after all of this has
- * been applied.
+ * the groups of a single workplace. That is the workplace all groups shared until this save,
+ * whatever its id. If the groups were already spread over several workplaces, it is the one with
+ * the lowest id. The audit entry is written only after all of this has been applied.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,14 @@
 
         private PosGroup GetGroup(PosGroupForEditionDTO dto)
         {
+            // This must be read before a group is created or moved below. Afterwards the groups no
+            // longer tell which workplace they were in until now. With no groups at all the count is
+            // 0 and this is false.
+            var sharedOneWorkplace = posGroupRepository.FindAll()
+                                                       .Select(x => x.Workplace)
+                                                       .Distinct()
+                                                       .Count() == 1;
+
             // If no workplace matches the DTO's workplace id, the workplace from the repository's
             // `Get()` is used instead.
             var workplace = workplaceRepository.FindById(dto.Workplace.Id) ?? workplaceRepository.Get();
@@ -76,8 +85,8 @@
             group.Workplace = workplace;
 
             // This must run after `Workplace` is assigned, because the reassignment groups POS
-            // groups by their workplace.
-            ReassignSaleCentersToPreviousWorkplace(group);
+            // groups by their workplace and compares the others with the one assigned here.
+            ReassignSaleCentersToPreviousWorkplace(group, sharedOneWorkplace);
 
             return group;
         }
@@ -87,12 +96,18 @@
         /// some association with other Pos Groups directly defined before moving it to a new workplace b/c the multiple Pos Groups will conflict
         /// with the new SC exclusion pattern.
         /// </summary>
-        private void ReassignSaleCentersToPreviousWorkplace(PosGroup newGroup)
+        /// <param name="newGroup">The group being saved, with its workplace already assigned.</param>
+        /// <param name="sharedOneWorkplace">
+        /// Whether all POS groups were in one and the same workplace before this save. If so, that workplace
+        /// keeps the sale centers. Otherwise the workplace with the lowest id gets them.
+        /// </param>
+        private void ReassignSaleCentersToPreviousWorkplace(PosGroup newGroup, bool sharedOneWorkplace)
         {
             // The group being saved is appended in case `FindAll` does not return it yet;
             // `Distinct` drops the duplicate when it does.
             var allPosGroups = posGroupRepository.FindAll().Concat(newGroup.AsArray()).Distinct().ToArray();
-            // Sorting by id makes `First()` the workplace with the lowest id.
+            // Sorting by id makes the `First()` without a condition, used further down, the workplace
+            // with the lowest id.
             var workplacesWithPosGroups = allPosGroups.Select(x => x.Workplace).Distinct().OrderBy(x => x.Id).ToArray();
 
             // With a single workplace, sale centers flagged valid for all groups keep that flag.
@@ -101,9 +116,18 @@
                 return;
             }
 
-            // Example: workplaces 1 and 3, with groups A and B in 1 and group C in 3. This array
-            // is then {A, B}.
-            var groupsOfPreviousWorkplace = allPosGroups.Where(x => x.Workplace == workplacesWithPosGroups.First()).ToArray();
+            // If one workplace held all groups until now, only the group being saved can have brought
+            // in the second one, so the previous workplace is the one that is not its own. `Equals`
+            // is the comparison `Distinct` made above. If the groups were already spread out, there
+            // is no single previous workplace and the lowest id decides.
+            var previousWorkplace = sharedOneWorkplace
+                ? workplacesWithPosGroups.First(x => !x.Equals(newGroup.Workplace))
+                : workplacesWithPosGroups.First();
+
+            // Example: groups A and B are in workplace 3, and the new group C is saved in workplace 1.
+            // This array is then {A, B}, although workplace 1 has the lower id. A group that has just
+            // moved away from the previous workplace is not part of it.
+            var groupsOfPreviousWorkplace = allPosGroups.Where(x => x.Workplace == previousWorkplace).ToArray();
 
             // `ToArray` snapshots the matching sale centers before their flags change. In the
             // example, each one becomes valid only for A and B, so C's workplace no longer gets
